Point changes for a meta challenge are not really checked, and they can report a total that is not the one saved. Giving a negative amount quietly takes points away, and taking a negative amount adds them. Spending more than is held saves zero on the badge, while listeners and the balance get a negative number. A change that goes the wrong way should leave everything untouched, and in development builds it should fail with an error giving the challenge, the current total and the amount. Valid changes should report exactly the total they save.

The shared path for point changes looks up the badge counter, adds the amount, calls validDataCondition and then carries on whatever the answer is. The call stands as a bare statement, so its bool is thrown away. Next to it sits ThrowInvalidPassedPointsException, which takes a current and a passed amount and is clearly meant for a failed check, yet nothing in the point path calls it. The validation was designed but never connected.

Connecting it naively would do harm, because the two conditions say the opposite of their name. GivePoints passes current < previous as the valid condition, and TakePoints passes current > previous. Both describe a bad change. With a counter of 10 and a gift of 4, the condition asks whether 14 is below 10 and answers false. If I only honoured the result, every proper gift would be refused and every backwards one let through. The conditions and the use of their result have to change together.

The second fault is in what gets reported. The counter is stored through Math.Max(updatedPoints, 0), but Changed and the balance receive updatedPoints as it was before that floor. Whenever someone spends more than the challenge holds, the badge says one thing and the balance says another.

A counter of 3 and TakePoints with 5 shows it. Today the stored counter becomes 0, Changed is raised with 3 and -2, and the balance is set to -2. If a gift of 4 follows, the path starts again from the stored 0 and raises Changed with 0 and 4. A listener that follows the totals sees one change end at -2 and the next begin at 0, with nothing to explain the jump. With the new lines the first change raises Changed with 3 and 0 and sets the balance to 0, so the next one starts where the last one ended.

For the wrong-way case, take a counter of 10 and GivePoints with -5. Today the sum is 5, the counter is stored as 5, Changed gets 10 and 5, and the balance becomes 5, so a gift has taken points. Under the new rule the gain check compares 5 with 10, fails, and nothing is stored or raised. TakePoints with -5 on the same counter asks for 15, fails the spend check and is refused in the same way.

I keep equality on the valid side in both directions. The existing conditions are strict comparisons that describe the bad case, so their exact opposites are current >= previous and current <= previous. A zero amount is harmless and is accepted today, and I see no reason to turn it into an error. It still stores the same total and still raises Changed with two equal numbers.

The check has to look at the requested total before the floor is applied. The floor is a rule about what may be saved, while the condition is about the direction of the request, and mixing them blurs both. If a counter ever held a negative number, a floored total of 0 would look like a rise even for a legitimate spend. Overspending also stays a valid request this way: -2 is below 3, so it passes and then empties the challenge.

I did consider refusing an overspend outright, since the check is now live. The present code deliberately floors the stored counter, which says that taking too much is tolerated and ends at zero. Refusing would leave the badge at 3 where today it drops to 0, and that is a larger shift than the problem calls for. Making the reports follow the stored number settles the disagreement without touching what is saved for a valid change.

The failure helper carries Conditional for DEV_BUILD, so without that symbol the compiler drops the call altogether. An explicit return must therefore follow it, or a bad change would slip through in exactly the builds players use. In a development build the exception leaves the method before anything is stored. I add the challenge id to its arguments and its message, because a total and an amount alone do not say which challenge was hit. For a spend, the passed amount in the message is the negated one, since that is what the shared path receives.

There is a useful side effect for very large gifts. With ordinary unchecked arithmetic, a counter of 5 plus int.MaxValue wraps to a large negative number, which today is floored and stored as 0, wiping the badge. The gain check sees a total below 5 and refuses it. I do not go on to build saturating addition, because amounts of that size are themselves a mistake and a refusal is a fair answer.

ChangePointsAmount is public and takes the condition as a parameter, so I leave its signature and the parameter name alone. A caller that passes its own condition will now find the answer respected, in the sense the name promises: true means go ahead. It still has to be checked whether any other code calls it directly with a condition written in the inverted style, since such a caller would begin to be refused. The class is registered with the container by type, and none of this affects how it is constructed.

I separate deciding from applying. The public method finds the counter, checks the request and works out the floored total, and a small private method receives one final number and hands it to the counter, Changed and the balance. With a single value in scope there, the three cannot drift apart again. I keep the present order of store, then Changed, then balance, because listeners may depend on it. That order also means a handler that makes another point change from inside Changed would still have the outer call set the balance last. That is a separate matter and I leave it as it is.

UpdateCurrentRound writes progress and balance straight from round data. It carries no challenge id and has no earlier total to compare against, so the direction check has no meaning there. I leave its behaviour alone and say in its comment that its values are taken as given, so nobody assumes the new floor covers every source of the balance. The comments that describe the unclamped sum and the negative example become false and have to be rewritten along with the code.

Tests should use a fake repository with a known counter. They should pin an ordinary gift and spend, a zero amount in both directions, and the overspend from 3 by 5, asserting that the stored counter, the second argument of Changed and the balance are all 0. For negative amounts the expected result depends on the build: with DEV_BUILD an InvalidDataException, without it a quiet return, and in both cases no call to UpdateCounter and no event. A challenge with no counter should still do nothing, and a custom condition that returns false should block the change.

@@ -1,8 +1,10 @@
 /*
  * Central holder of meta challenge runtime state. Balance, progress, current round and final
  * rewards each sit in an ObservableObject, and the public events forward subscriptions straight to
- * each observable's ValueChanged. Point changes go through the featured-dock badge counter for the
- * challenge and then update the balance, while round data arrives through the Update methods.
+ * each observable's ValueChanged. Point changes are checked against the featured-dock badge counter
+ * for the challenge: a valid one stores a total that never drops below zero and reports that same
+ * total through Changed and the balance, an invalid one changes nothing and throws in DEV_BUILD.
+ * Round data arrives through the Update methods and is taken as given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private readonly IFeaturedDocksBadgeDataRepository _featuredDocksBadgeDataRepository;
         /// <summary>
         /// It starts with an empty handler, so it can be raised without a null check. It receives
-        /// the previous and the new point totals.
+        /// the previous and the new point totals. The new total is the one stored in the badge
+        /// counter, so it is never negative, and a rejected change does not raise the event.
         /// </summary>
         public event Action<int, int> Changed = (_, _) => {};
 
@@ -49,53 +52,61 @@
         private readonly ObservableObject<MetaChallengeRoundModel> _currentRoundInfo = new (null, null);
         private readonly ObservableObject<IReadOnlyList<RewardModel>> _finalRewards = new (null, null);
 
+        /// <summary> The lowest total that a point change can leave behind </summary>
+        private const int MinPoints = 0;
+
         public MetaChallengeUpdateProcessor(IFeaturedDocksBadgeDataRepository featuredDocksBadgeDataRepository)
         {
             _featuredDocksBadgeDataRepository = featuredDocksBadgeDataRepository;
         }
         
+        /// <summary>
+        /// A zero amount is accepted, but an amount that would lower the total is rejected.
+        /// </summary>
         public void GivePoints(int metaChallengeId, int amount)
         {
-            ChangePointsAmount(metaChallengeId, amount, 
-                validDataCondition: (previous, current) => current < previous);
+            ChangePointsAmount(metaChallengeId, amount, validDataCondition: IsGain);
         }
 
         /// <summary>
         /// The amount is negated before the shared path, so TakePoints(id, 4) moves the counter by
-        /// -4.
+        /// -4. Taking more than the challenge holds empties it, and an amount that would raise the
+        /// total is rejected.
         /// </summary>
         public void TakePoints(int metaChallengeId, int amount)
         {
-            ChangePointsAmount(metaChallengeId, -amount,
-                validDataCondition: (previous, current) => current > previous);
+            ChangePointsAmount(metaChallengeId, -amount, validDataCondition: IsSpend);
         }
 
         /// <summary>
         /// Nothing happens, and no event fires, when the repository holds no counter for this
-        /// challenge. The stored counter is clamped at zero, but Changed and the balance get the
-        /// unclamped sum. For example, counter 3 with TakePoints 5 stores 0, raises Changed(3, -2)
-        /// and sets the balance to -2.
+        /// challenge. The condition gets the current total and the requested one, before the floor at
+        /// zero is applied. When it returns false the change is rejected, and DEV_BUILD throws.
+        /// Otherwise the counter, Changed and the balance all get the same floored total. For example,
+        /// counter 3 with TakePoints 5 stores 0, raises Changed(3, 0) and sets the balance to 0.
         /// </summary>
         public void ChangePointsAmount(int metaChallengeId, int amount, Func<int, int, bool> validDataCondition)
         {
-            if (_featuredDocksBadgeDataRepository.TryGetCounter(ItemType.MetaChallenge, metaChallengeId, out var current))
+            if (!_featuredDocksBadgeDataRepository.TryGetCounter(ItemType.MetaChallenge, metaChallengeId, out var currentPoints))
             {
-                var currentPoints = current;
-                var updatedPoints = currentPoints + amount;
-                
-                validDataCondition(currentPoints, updatedPoints);
-    
-                _featuredDocksBadgeDataRepository.UpdateCounter(ItemType.MetaChallenge, metaChallengeId, Math.Max(updatedPoints, 0));
-                
-                Changed(currentPoints, updatedPoints);
-                
-                _balance.Value = updatedPoints;
+                return;
             }
+
+            var requestedPoints = currentPoints + amount;
+
+            if (!validDataCondition(currentPoints, requestedPoints))
+            {
+                // The call below is compiled out without DEV_BUILD, so the return is what rejects the change.
+                ThrowInvalidPassedPointsException(metaChallengeId, currentPoints, amount);
+                return;
+            }
+
+            ApplyPoints(metaChallengeId, currentPoints, Math.Max(requestedPoints, MinPoints));
         }
 
         /// <summary>
         /// Overwrites progress and balance from round data and leaves the badge counter alone,
-        /// unlike ChangePointsAmount.
+        /// unlike ChangePointsAmount. Both values are taken as given, with no check and no floor.
         /// </summary>
         public void UpdateCurrentRound(int progress, int balance)
         {
@@ -120,8 +131,25 @@
             _finalRewards.Value = finalRewards;
         }
 
+        /// <summary>
+        /// Takes the final total, so the counter, Changed and the balance cannot disagree about it.
+        /// The counter is stored before anyone is notified.
+        /// </summary>
+        private void ApplyPoints(int metaChallengeId, int previousPoints, int newPoints)
+        {
+            _featuredDocksBadgeDataRepository.UpdateCounter(ItemType.MetaChallenge, metaChallengeId, newPoints);
+
+            Changed(previousPoints, newPoints);
+
+            _balance.Value = newPoints;
+        }
+
+        private static bool IsGain(int previous, int current) => current >= previous;
+
+        private static bool IsSpend(int previous, int current) => current <= previous;
+
         [Conditional("DEV_BUILD")]
-        private static void ThrowInvalidPassedPointsException(int currentAmount, int passedAmount) => throw new InvalidDataException(
-            $"The passed amount of metachallange points is invalid:  current: {currentAmount}, passed: {passedAmount}");
+        private static void ThrowInvalidPassedPointsException(int metaChallengeId, int currentAmount, int passedAmount) => throw new InvalidDataException(
+            $"The passed amount of metachallenge points is invalid: challenge: {metaChallengeId}, current: {currentAmount}, passed: {passedAmount}");
     }
 }
